The state that a validation context hands on to other contexts is spelled out field by field in several places: both copying constructors repeat the same list, and building a child context repeats the resource part again. The object, path and atom that locate a set of resources belong together, yet nothing holds them together, so a field forgotten in one place would silently leave a context with mismatched resources. Rework this so that each resource location travels as one value and the copied state is listed only once. Callers must see the same members, results and reference counting as today.

I start from what a validation context has to hand on. When one context is derived from another it carries a DefScope, three pieces of tree state, a direct parent, and two resource locations, one for the page and one for Type 3 fonts. Each resource location is made of an indirect object, a path and an atom, and today those are six loose fields. Nothing in the declarations says that three of them form a unit except the comment that calls them a triple.

The cost shows in the copying. The public constructor that takes a context and a definition assigns the DefScope, three tree fields, six resource fields and the direct parent one by one. The private copying constructor below it assigns exactly the same eleven fields again. The only real differences are that the first takes its definition from the argument and adds a reference to the DefScope. GetChild then writes the six resource assignments a third time, through rv.

None of these lists is wrong at present; I have compared them and they agree. The weakness is that they agree only because somebody keeps them in step. If one of the six were left out of GetChild, the child would get, say, the right atom with a null path. The compiler would accept that, and validation would probably go on and either report against the wrong place or miss the resources. Any new piece of inherited state carries the same risk.

My first step is therefore to give the three values a type. A small private struct, ResourceSource, holds the object, the path and the atom in readonly fields that only its constructor can set. The context then has two fields of that type, _pageResources and _type3FontResources. Since the struct's members cannot be assigned separately, the parts of a location can only be replaced together, which is how both setters already use them.

I choose a struct over a class for two reasons. DirectParent in this same file is already a small struct with readonly fields and automatic layout, so the shape is familiar here. The default value of a struct also gives the right starting state for free: a context on which no resources have been set has null for object, path and atom, exactly as the six unassigned fields have now. A class would need either an allocation for each context or a null check in each property.

The second step is to stop writing the copy list twice. The public constructor can chain to the private exact copy, then set Def to the definition it was given and add its reference. Def is readonly, but C# allows a readonly field to be assigned in any instance constructor of its class, even after another constructor in the chain has set it. So Def is first the source's definition and then the requested one, and nobody can observe the value in between.

I consider a third private constructor taking the context, the definition and the DefScope, with both paths going through it. It would avoid the double assignment, but the DefScope argument would always be the source's own, so it would be a parameter without a choice behind it. Chaining to the constructor that exists is smaller, and it leaves the CloneTreeScope path on the exact copy it is documented to use.

Reference counting is the part I must not disturb. The exact copy shares the DefScope without calling AddRef, and the public constructor calls it once when there is a scope. After the change the chained call adds nothing, and the public body still adds exactly one. If I moved AddRef into the exact copy, the clone would take a reference as well, and I would have to check whether anyone ever completes a clone. I leave that alone and say in the comments which constructor counts and which does not.

GetChild has its own form of the scatter. Whether the child shares the DefScope or gets a new one is decided inside a conditional expression in the constructor call, and the matching AddRef comes after six unrelated assignments, behind a second test of isItemRef. I would rather have one branch: an item reference gets a new scope from NewDefScope with the same parent rule, and any other item takes this scope and adds the reference there. Then a single constructor call receives the scope and both resource locations.

That private constructor gains two parameters, so it can no longer be called without saying which resources the child gets. GetChild is where the present code uses it, and being private it cannot be used by another class. I do not fold GetChild into the exact copy, because a child must not simply take over the tree state and the direct parent: the tree rules after the construction decide the first, and callers set the second through SetDirectParent before they call Complete.

Take a context whose page resources were set with some object P, the path "Resources" and an atom A, and whose Type 3 resources were never set. Today GetChild copies P, "Resources", A and three nulls in six statements, and the child's PageResourcesPath returns "Resources". Under the new lines one value holding P, "Resources" and A passes through the constructor together with one default value. PageResourcesPath still returns "Resources", and Type3FontResources still returns null.

For the counting, take the same context with a DefScope S and call GetChild with isItemRef false. Today the child is built with S and AddRef is called on S once; the new branch takes S and calls AddRef on it once, only a little earlier. With isItemRef true, both forms ask NewDefScope for a scope and leave the count of S alone. With no DefScope and isItemRef false, both give the child a null scope and call nothing.

The outside surface stays as it is. The six resource properties keep their names and types and now read from the two structs, and both setters keep their three parameters. Code elsewhere creates contexts from a definition and an atom, or from a context and a definition, and calls GetChild with four arguments; all of that compiles unchanged. The comments on the resource fields and on the copying constructors need new wording, since they describe the loose triples and a copy used by CloneTreeScope alone.

A test should pin the behaviour rather than the layout. It would set different page and Type 3 values, then check all six properties on a child, on a context derived for another definition and on a clone. It should also call a setter on the derived context and see that the source keeps its own values, which holds because the struct is copied. Last, it should check that the scope completes only after both the source and a sharing child have called Complete, so that the moved AddRef is covered.

@@ -53,6 +53,26 @@
 
     internal sealed class ValidationContext
     {
+        /// <summary>
+        /// Says where a set of resources comes from: the indirect object, the path within it and
+        /// the resources atom. The three belong together and are only ever replaced together; the
+        /// default value, with all of them null, means that no resources have been set.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        private struct ResourceSource
+        {
+            public readonly IndirectObject Object;
+            public readonly string Path;
+            public readonly Atom Atom;
+
+            public ResourceSource(IndirectObject obj, string path, Atom atom)
+            {
+                Object = obj;
+                Path = path;
+                Atom = atom;
+            }
+        }
+
         public readonly ObjectDef Def;
         private DefScope _defScope;
 
@@ -73,60 +93,49 @@
             _defScope = NewDefScope(def, atom, null);
         }
 
-        private ValidationContext(ObjectDef def, DefScope defScope)
+        /// <summary>
+        /// Starts the context of a child item with the resources it inherits. The reference on
+        /// defScope must already be accounted for; tree state and the direct parent are left for
+        /// the caller to fill in.
+        /// </summary>
+        private ValidationContext(ObjectDef def, DefScope defScope, ResourceSource pageResources, ResourceSource type3FontResources)
         {
             Def = def;
             _defScope = defScope;
-        }
-
-        /// <summary>
-        /// Derives a context for another definition of the same atom. It shares the source's
-        /// DefScope and adds a reference, so that each context's own Complete stays balanced, and
-        /// it copies tree, resource and direct-parent state.
+            _pageResources = pageResources;
+            _type3FontResources = type3FontResources;
+        }
+
+        /// <summary>
+        /// Derives a context for another definition of the same atom. Everything but the
+        /// definition comes from the exact copy below; this constructor adds a reference to the
+        /// shared DefScope, so that each context's own Complete stays balanced.
         /// </summary>
         public ValidationContext(ValidationContext context, ObjectDef def)
+            : this(context)
         {
             Def = def;
+            if (_defScope != null)
+            {
+                _defScope.AddRef();
+            }
+        }
+
+        /// <summary>
+        /// Exact copy, and the only place that lists the state a copy carries over. It shares
+        /// _defScope without calling AddRef: CloneTreeScope uses it as it is, while the public
+        /// constructor above adds a reference of its own.
+        /// </summary>
+        private ValidationContext(ValidationContext context)
+        {
+            Def = context.Def;
             _defScope = context._defScope;
-            if (_defScope != null)
-            {
-                _defScope.AddRef();
-            }
 
             _isTreeRoot = context._isTreeRoot;
             _parentHasTreeScope = context._parentHasTreeScope;
             _treeScope = context._treeScope;
 
-            _pageResourcesObj = context._pageResourcesObj;
-            _pageResourcesPath = context._pageResourcesPath;
             _pageResources = context._pageResources;
-
-            _type3FontResourcesObj = context._type3FontResourcesObj;
-            _type3FontResourcesPath = context._type3FontResourcesPath;
-            _type3FontResources = context._type3FontResources;
-
-            _directParent = context._directParent;
-        }
-
-        /// <summary>
-        /// Exact copy used by CloneTreeScope; it shares _defScope without calling AddRef, unlike
-        /// the public constructor above.
-        /// </summary>
-        private ValidationContext(ValidationContext context)
-        {
-            Def = context.Def;
-            _defScope = context._defScope;
-
-            _isTreeRoot = context._isTreeRoot;
-            _parentHasTreeScope = context._parentHasTreeScope;
-            _treeScope = context._treeScope;
-
-            _pageResourcesObj = context._pageResourcesObj;
-            _pageResourcesPath = context._pageResourcesPath;
-            _pageResources = context._pageResources;
-
-            _type3FontResourcesObj = context._type3FontResourcesObj;
-            _type3FontResourcesPath = context._type3FontResourcesPath;
             _type3FontResources = context._type3FontResources;
 
             _directParent = context._directParent;
@@ -198,16 +207,11 @@
         private TreeScope _treeScope;
 
         /// <summary>
-        /// Each resource triple holds the indirect object, the path within it and the resources
-        /// atom; GetChild and the copying constructors pass them on unchanged.
-        /// </summary>
-        private IndirectObject _pageResourcesObj;
-        private string _pageResourcesPath;
-        private Atom _pageResources;
-
-        private IndirectObject _type3FontResourcesObj;
-        private string _type3FontResourcesPath;
-        private Atom _type3FontResources;
+        /// The page and Type 3 font resources in force for this context. Each is replaced as a
+        /// whole by its setter; GetChild and the copying constructors pass both on unchanged.
+        /// </summary>
+        private ResourceSource _pageResources;
+        private ResourceSource _type3FontResources;
 
         private DirectParent _directParent;
 
@@ -218,32 +222,32 @@
 
         public IndirectObject PageResourcesObject
         {
-            get { return _pageResourcesObj; }
+            get { return _pageResources.Object; }
         }
 
         public string PageResourcesPath
         {
-            get { return _pageResourcesPath; }
+            get { return _pageResources.Path; }
         }
 
         public Atom PageResources
         {
-            get { return _pageResources; }
+            get { return _pageResources.Atom; }
         }
 
         public IndirectObject Type3FontResourcesObject
         {
-            get { return _type3FontResourcesObj; }
+            get { return _type3FontResources.Object; }
         }
 
         public string Type3FontResourcesPath
         {
-            get { return _type3FontResourcesPath; }
+            get { return _type3FontResources.Path; }
         }
 
         public Atom Type3FontResources
         {
-            get { return _type3FontResources; }
+            get { return _type3FontResources.Atom; }
         }
 
         public Atom DirectParent
@@ -263,16 +267,12 @@
 
         public void SetPageResources(IndirectObject obj, string path, Atom atom)
         {
-            _pageResourcesObj = obj;
-            _pageResourcesPath = path;
-            _pageResources = atom;
+            _pageResources = new ResourceSource(obj, path, atom);
         }
 
         public void SetType3FontResources(IndirectObject obj, string path, Atom atom)
         {
-            _type3FontResourcesObj = obj;
-            _type3FontResourcesPath = path;
-            _type3FontResources = atom;
+            _type3FontResources = new ResourceSource(obj, path, atom);
         }
 
         /// <summary>
@@ -373,17 +373,21 @@
         /// </summary>
         public ValidationContext GetChild(ObjectDef def, ItemFlags flags, Atom atom, bool isItemRef)
         {
-            ValidationContext rv = new ValidationContext(def, isItemRef ? NewDefScope(def, atom, (!def.ReferencesParent || _defScope == null) ? null : _defScope.Atom) : _defScope);
-            rv._pageResourcesObj = _pageResourcesObj;
-            rv._pageResourcesPath = _pageResourcesPath;
-            rv._pageResources = _pageResources;
-            rv._type3FontResourcesObj = _type3FontResourcesObj;
-            rv._type3FontResourcesPath = _type3FontResourcesPath;
-            rv._type3FontResources = _type3FontResources;
-            if (!isItemRef && _defScope != null)
-            {
-                _defScope.AddRef();
-            }
+            DefScope childScope;
+            if (isItemRef)
+            {
+                childScope = NewDefScope(def, atom, (!def.ReferencesParent || _defScope == null) ? null : _defScope.Atom);
+            }
+            else
+            {
+                childScope = _defScope;
+                if (childScope != null)
+                {
+                    childScope.AddRef();
+                }
+            }
+
+            ValidationContext rv = new ValidationContext(def, childScope, _pageResources, _type3FontResources);
 
             // Tree-root items start a fresh tree scope with no parent. Direct children, and
             // references flagged as tree child, sibling or leaf count, share this tree scope. Any
